The delivery-note listing's window title should show its screen code once. Today every call to `setScreenId` adds the code to the end of the title again, and the constructor already makes one call, so any further call leaves the code duplicated. Repeating the call should leave a title that already carries the code untouched, so users can read and quote the screen code reliably.

`setScreenId` builds a `ScreenId` from "13" and "130022" and then sets `Text` to the current `Text` plus that object. Nothing looks at what the title already holds, and the summary above the method admits it: the code is appended once per call. The constructor makes the first call itself, before `IdScreen` is assigned. The method is public, so anything holding the window can call it again, and that second call is enough to spoil the title. The cause is that the method treats the title as if it were always bare, while by the time the object exists it no longer is.

For an example, suppose the title starts as "Albaranes" and the `ScreenId` turns into the text " (130022)"; the exact format belongs to that type, so I only assume it here. Under the present lines the constructor gives "Albaranes (130022)" and one more call gives "Albaranes (130022) (130022)". With the check in place the constructor gives the same "Albaranes (130022)", and the next call finds the text and returns without assigning. If the title has since been set to "Listado", the code is absent, so a call gives "Listado (130022)", as it does today.

A boolean field that records the first call would be shorter, but it would go wrong in that last case: after somebody replaces the title, the code could never be put back. Asking the title itself avoids the extra state. I look for the code anywhere in the title and not only at its end, because text added after the code would otherwise let a second copy in. The comparison is ordinal, since this is a fixed marker and culture rules have no place in it. The price is that a title which happens to contain exactly the same text from the start gets no second copy, which is the wanted outcome anyway.

The conversion to text needs some care. The present line relies on string concatenation to turn the `ScreenId` into text, so I get the marker by concatenating it to an empty string. That keeps the same conversion, and the first title comes out character for character as before. Should the marker ever be empty, the search succeeds and nothing is appended, which matches what appending an empty text does. Leaving early also means `Text` is not reassigned when there is nothing to add.

The method keeps its name, signature and visibility, and the report is still created from `codigo` and `dominio`, so the existing construction of this window is unaffected. The summary has to stop promising one append per call, and the constructor comment should say what a later call does. A test should pin down three things: one copy after construction, the identical title after a second call, and the code coming back after the title is replaced.

@@ -23,7 +23,8 @@
             : base(codigo, dominio)
         {
             // Runs before IdScreen is set. It only touches the title, so the order does not matter
-            // here.
+            // here. The code enters the title now; a later call leaves it alone while the title
+            // still carries it.
             setScreenId();
             // inicializamo el ID de la ventana, para recuperar el codigo particular especial del cliente
             IdScreen = "130022";
@@ -55,13 +56,31 @@
         }
 
         /// <summary>
-        /// Appends the screen code to the title, once per call.
+        /// Appends the screen code to the title, unless the title already carries it. It can be
+        /// called again safely, also after the title has been replaced.
         /// </summary>
         public void setScreenId()
         {
             // Inicializando el Id de la pantalla
             ScreenId screenId = new ScreenId("13", "130022");
-            this.Text = this.Text + screenId;
+            // Misma conversion a texto que al concatenar con el titulo
+            string codigoPantalla = string.Empty + screenId;
+
+            // Si el titulo ya lleva el codigo no lo repetimos
+            if (tituloTieneCodigo(codigoPantalla))
+            {
+                return;
+            }
+
+            this.Text = this.Text + codigoPantalla;
+        }
+
+        /// <summary>
+        /// Tells whether the current title already contains the given screen code, at any position.
+        /// </summary>
+        private bool tituloTieneCodigo(string codigoPantalla)
+        {
+            return this.Text.IndexOf(codigoPantalla, StringComparison.Ordinal) >= 0;
         }
     }
 
